When the power scan goes wrong there is no trace of why. The countdown keeps its remaining seconds between runs, so a restart after it reaches zero shows the target and then does nothing. Starting twice makes it tick twice a second. A success does not stop it, so a defeat can still be reported afterwards. A missing scene reference only shows up later as a bare NullReferenceException. The scan should write its main steps to the Unity console and warn about these situations, without changing what the scan does. Per-second output should be available but off by default.

The component runs a small state machine without saying anything about it. Start schedules SetPowerTips, SetPowerTimes swaps the tips for the target and starts PowerGetTimes by name, and PausePowerTimes hides the label and stops it. The coroutine reports a defeat through PowerFail when the counter reaches zero, and PowerSuccess reports a success. None of these steps writes to the console. The states this produces are easy to get into and hard to spot from the screen.

The first is the persistent counter. countdown is a field, and its comment says a pause and restart continue from the remaining seconds. Once PowerGetTimes has counted down to 0, a later SetPowerTimes still calls InitPowerTimes, so the target and the label appear. But the while (countdown > 0) test fails at once, so the coroutine ends without a tick, a sound or a defeat. With countdown at 0 today that call is silent. It should warn that the countdown is already 0 and will end without ticking.

The second is overlap. StartCoroutine("PowerGetTimes") does not check whether one is already running. A second SetPowerTimes starts a second coroutine on the same field, so countdown drops by two each second and the pulse and defeat logic runs twice. I track this with a private flag. SetPowerTimes sets it just before StartCoroutine, and the coroutine clears it when its loop ends. PausePowerTimes clears it too, because StopCoroutine skips the code after the loop. With that flag, SetPowerTimes can warn when a countdown is already running, and PausePowerTimes can warn when there was nothing to stop. Neither call changes behaviour. Both still do exactly what they do now.

The order matters for the zero case. A coroutine runs synchronously up to its first yield. With countdown at 0 it returns inside StartCoroutine and clears the flag before SetPowerTimes returns. Setting the flag before StartCoroutine, not after, leaves it correctly false.

The third is outcome ordering. PowerSuccess calls DieARSuccess but leaves PowerGetTimes running. If the player succeeds with 10 seconds left, the coroutine keeps counting. Ten seconds later countdown reaches 0 and PowerFail(4) calls DieARDefeat after the success. I do not stop the coroutine here, because that would change results, and callers such as the Vuforia side call PowerSuccess(4) and rely on what happens today. Instead I keep the last reported outcome as a string. PowerSuccess warns when the countdown is still running and names the seconds left. PowerFail and PowerSuccess both warn when an outcome was already reported. In the 10-second example the console would show, in order, a warning that the countdown is still running at 10s, the success, and then a warning that a success was already reported before the defeat.

The fourth is missing references. The example scene builds the component by hand. It assigns power1_1, power1_2, powertarget and powercountdown, and gives powercountdown its tweens and label through PulseLabel. A scene that forgets one of these gets a NullReferenceException in SetPowerTips, in InitPowerTimes when it reaches GetComponent<TweenAlpha>().enabled, or inside the coroutine at the UILabel. I add one private check that names each unassigned GameObject and each missing TweenAlpha, TweenScale or UILabel on powercountdown, and I call it once from Start. By the time Start runs, the scene code that follows AddComponent has set the fields, so the check sees the real state. Running it in Start rather than in every method avoids repeating the same errors on every call. The check only logs and throws nothing, so the exceptions still happen where they happen now, only with a clear cause above them. powerCountDownSound is not assigned by the example scene, so its absence gets a warning rather than an error.

I considered guarding the calls with null checks and returning early instead. That changes behaviour: tips would silently not appear and tests would see different states. That goes beyond adding diagnostics.

Per-tick output is noisy over a 30-second countdown, so it sits behind a public boolean that is off by default. With it off, the coroutine still logs the moment the counter reaches 3. That is the first tick where countdown<4 is true and the tweens switch on, which is the part of the countdown most likely to be examined. It also logs the zero point just before PowerFail(4), and the end of the loop. The existing comment about the label and tick sound updating once more after the defeat stays true, because those two lines are untouched and still follow the if blocks.

All messages use one prefix constant and pass this as the context object, so clicking a message in the console selects the right component. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. I use plain string concatenation in the style of the file rather than format strings.

OnDestroy already stops coroutines and cancels the pending SetPowerTips. I add a line there that reports when the component is destroyed while a countdown is still running. Otherwise the coroutine vanishes silently and no outcome is ever reported.

Nothing observable to callers changes. Field names, public methods and the string passed to StartCoroutine and StopCoroutine stay. The label text, the tween enabling order and the DieARDefeat and DieARSuccess calls also stay as they are. The existing tests check that power1_1 toggles, that TweenScale is enabled in the last seconds, and that the label ends at "0". They are unaffected, because every new statement only writes to the log or to the two private bookkeeping fields.

A test should pin down three things. Calling SetPowerTimes after the countdown has reached zero logs a warning and leaves the label as it was. Calling PowerSuccess while the countdown runs logs a warning and then still lets the defeat through at zero. Calling SetPowerTimes twice logs the overlap warning. A fourth case could remove the TweenScale from powercountdown and expect an error from Start before any exception.

@@ -18,9 +18,26 @@
     /// than from 30.
     /// </summary>
     private int countdown = 30;
+
+    /// <summary>
+    /// When set, every second of the countdown is logged, not only its start, last seconds and end.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    private const string LogTag = "[PowerCommon] ";
+    /// <summary>
+    /// True while PowerGetTimes runs, so overlapping starts and empty pauses can be reported.
+    /// </summary>
+    private bool countdownRunning = false;
+    /// <summary>
+    /// The outcome last reported through PowerFail or PowerSuccess, or null while none was.
+    /// </summary>
+    private string reportedOutcome = null;
     
 	// Use this for initialization
 	void Start () {
+        ReportMissingReferences();
+        Debug.Log(LogTag + "Start: power tips in 2s, countdown at " + countdown + "s", this);
         Invoke("SetPowerTips", 2f);
 	}
 	
@@ -33,14 +50,37 @@
     /// </summary>
     public void SetPowerTips()
     {
+        Debug.Log(LogTag + "SetPowerTips: showing power1_1 and power1_2", this);
         power1_1.SetActive(true);
         power1_2.SetActive(true);
     }
     public void ClosePowerTips()
     {
+        Debug.Log(LogTag + "ClosePowerTips: hiding power1_1 and power1_2", this);
         power1_1.SetActive(false);
         power1_2.SetActive(false);
     }
+
+    /// <summary>
+    /// Names every unassigned reference the scan relies on, so a NullReferenceException that
+    /// follows can be traced to the missing object. Only logs; it throws nothing.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (power1_1 == null) Debug.LogError(LogTag + "power1_1 is not assigned", this);
+        if (power1_2 == null) Debug.LogError(LogTag + "power1_2 is not assigned", this);
+        if (powertarget == null) Debug.LogError(LogTag + "powertarget is not assigned", this);
+        if (powerCountDownSound == null) Debug.LogWarning(LogTag + "powerCountDownSound is not assigned", this);
+        if (powercountdown == null)
+        {
+            Debug.LogError(LogTag + "powercountdown is not assigned", this);
+            return;
+        }
+        if (powercountdown.GetComponent<TweenAlpha>() == null) Debug.LogError(LogTag + "powercountdown has no TweenAlpha", this);
+        if (powercountdown.GetComponent<TweenScale>() == null) Debug.LogError(LogTag + "powercountdown has no TweenScale", this);
+        if (powercountdown.GetComponent<UILabel>() == null) Debug.LogError(LogTag + "powercountdown has no UILabel", this);
+    }
+
     public void InitPowerTimes()
     {
         ClosePowerTips();
@@ -57,7 +97,21 @@
     /// </summary>
     public void SetPowerTimes()
     {
+        if (countdownRunning)
+        {
+            Debug.LogWarning(LogTag + "SetPowerTimes: countdown already running at " + countdown + "s, a second PowerGetTimes will tick alongside it", this);
+        }
+        if (countdown <= 0)
+        {
+            Debug.LogWarning(LogTag + "SetPowerTimes: countdown is already " + countdown + ", PowerGetTimes will end without ticking", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "SetPowerTimes: countdown starts at " + countdown + "s", this);
+        }
         InitPowerTimes();
+        // Set before starting: with nothing left to count the coroutine ends inside StartCoroutine and clears it.
+        countdownRunning = true;
         // Started by name so that PausePowerTimes can stop it by the same name.
         StartCoroutine("PowerGetTimes");
     }
@@ -65,6 +119,15 @@
 
     public void PausePowerTimes()
     {
+        if (countdownRunning)
+        {
+            Debug.Log(LogTag + "PausePowerTimes: countdown stopped with " + countdown + "s left", this);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "PausePowerTimes: no countdown running, only hiding powercountdown", this);
+        }
+        countdownRunning = false;
         powercountdown.SetActive(false);
         StopCoroutine("PowerGetTimes");
     }
@@ -72,10 +135,26 @@
 
     public void PowerFail(int _num)
     {
+        if (reportedOutcome != null)
+        {
+            Debug.LogWarning(LogTag + "PowerFail(" + _num + "): " + reportedOutcome + " was already reported, reporting defeat as well", this);
+        }
+        Debug.Log(LogTag + "PowerFail(" + _num + "): reporting AR defeat", this);
+        reportedOutcome = "defeat";
         GM.Me().UC.DieARDefeat();
     }
     public void PowerSuccess(int _num)
     {
+        if (reportedOutcome != null)
+        {
+            Debug.LogWarning(LogTag + "PowerSuccess(" + _num + "): " + reportedOutcome + " was already reported, reporting success as well", this);
+        }
+        if (countdownRunning)
+        {
+            Debug.LogWarning(LogTag + "PowerSuccess(" + _num + "): countdown still running at " + countdown + "s and may still report a defeat", this);
+        }
+        Debug.Log(LogTag + "PowerSuccess(" + _num + "): reporting AR success", this);
+        reportedOutcome = "success";
         GM.Me().UC.DieARSuccess();
     }
 
@@ -85,6 +164,14 @@
         {
             yield return new WaitForSeconds(1);
             countdown--;
+            if (verboseLogging)
+            {
+                Debug.Log(LogTag + "PowerGetTimes: " + countdown + "s left", this);
+            }
+            else if (countdown == 3)
+            {
+                Debug.Log(LogTag + "PowerGetTimes: 3s left, label starts pulsing", this);
+            }
             // Below 4, that is at 3, 2, 1 and 0, the label pulses. At 0 the tweens stop and the
             // defeat is reported, after which the label and tick sound still update once before
             // the loop ends.
@@ -98,17 +185,24 @@
             {
                 powercountdown.gameObject.GetComponent<TweenAlpha>().enabled = false;
                 powercountdown.gameObject.GetComponent<TweenScale>().enabled = false;
+                Debug.Log(LogTag + "PowerGetTimes: countdown reached 0", this);
                 PowerFail(4);
             }
             powercountdown.gameObject.GetComponent<UILabel>().text = countdown.ToString(); 
             AudioSource.PlayClipAtPoint(powerCountDownSound, new Vector3(0, 0, 0));
         }
+        countdownRunning = false;
+        Debug.Log(LogTag + "PowerGetTimes: finished", this);
     }
 
 
     void OnDestroy()
     {
         // Also cancels a pending SetPowerTips call so it cannot run after destruction.
+        if (countdownRunning)
+        {
+            Debug.LogWarning(LogTag + "OnDestroy: countdown still running at " + countdown + "s, no outcome will be reported", this);
+        }
         StopAllCoroutines();
         CancelInvoke();
     }
